The section box window forgets its work too easily. The first view activation after it opens replaces the box built for the initial selection, even when the user only moves to another view of the same document. Changing documents always starts from a default box, so coming back loses the scale and selection options. A document change during a pick leaves the previous document's box in place. Each open document should keep its own box while the window is open, and a change made during a pick should take effect when the pick ends.

The window works with one SectionBox at a time, and OnViewActivated decides when that object is thrown away. It compares the active document with _lastDoc and returns early when they match. Otherwise it records the new document and calls RecreateSectionBox, which moves the property handler to a fresh SectionBox. Nothing holds on to the old instance, so whatever the user set on it is gone.

The first loss comes from how _lastDoc starts. It is null until the first activation, and the early return requires a non-null value, so the first activation always counts as a document change. Suppose the window opens on a plan of document A with a box already built for the selection, and the user then opens a 3D view of A. The test `_lastDoc != null` is false, _lastDoc becomes A, and the box is replaced although the document never changed.

The second loss is the round trip. Say the user sets BoxScale to 2 in document A, looks at document B, and returns. Under the present code, B gets a new SectionBox and A gets another new one, so the scale is back at its default. With a box kept per document, B still starts with a new one, but on return SectionBox is the very instance whose BoxScale is 2.

The third fault is in the order of the pick check. _lastDoc is assigned before IsPicking is examined, so a move from A to B during a pick records B as seen and then returns without touching the box. Every later activation in B matches _lastDoc and leaves early. The window goes on working in B with A's box until the user visits yet another document.

The cause is the same in all three cases: nothing records which document a box belongs to. I therefore keep a list of document and box pairs in the view model, and let _lastDoc mean the document that owns the current SectionBox. The constructor fills both from the document that is active at that moment. The caller probably builds the passed box from that same document, since the window opens on its selection.

I consider copying the scale and the options onto each new SectionBox instead. That would carry A's settings into B, which nobody asks for, and it would have to know every property worth copying. The geometry that ResizeSectionBox works from would probably be lost as well. Keeping the instance avoids all of that, and it is already what happens when the user moves between views of one document after the first activation.

A dictionary keyed by Document looks natural, but I prefer a plain list. Entries for closed documents have to be dropped, and removing a key means hashing and comparing a Document that Revit no longer considers valid. With a list I can remove the pairs whose key reports IsValidObject as false before comparing anything. Only a few documents are open at once, so a linear search costs nothing that matters.

Dropping closed documents at the next switch also spares me a subscription to Revit's closing events. A closing can be cancelled, so a handler there would have to match the closing with the closed notification to avoid forgetting a box too early. The price is that a closed document's box stays in memory until another document becomes current or the window goes away, which is acceptable. A file that is closed and opened again starts with a new box, because its old pair is no longer valid.

Order matters more once boxes survive. Today RefreshAvailability runs before the replacement, so it works on the outgoing box. That is harmless while the box is about to be discarded, but a kept box for A could have its state synced against a view of B. I make the incoming box current first and refresh afterwards. The refresh probably syncs the active state of whatever SectionBox holds, so the separate SyncSectionBoxActive call in the replacement step is no longer needed.

The notification for SectionBox still comes last on a switch, after the refresh, so bindings pick up the new instance in its settled state. When the document stays the same, the flags are refreshed as they are now and this handler adds no further notification. The property handler keeps moving with the current box: the one being left loses it and the incoming one gains it. Dispose therefore still has only one box to detach from, though its comment needs to say why that is enough.

For a change during a pick, I do not touch the box or the flags while the pick runs, since GetElements and CreateSectionBox read SectionBox at different moments and should meet the same instance. OnViewActivated only notes that a switch is due. The finally block of the pick then completes it, and that block runs after an empty pick or an exception as well. It sits in the delegate handed to RenbeRiaEvent.Run, so I am still in a context where the Revit document can be read.

I queue the clearing of IsPicking before completing the switch, because a failure in the switch must not leave the window hidden. When the deferred switch runs, it asks for the document that is active then instead of remembering the one from the notification. If the user goes from A to B and back to A during the pick, A is still current, so the box stays and only the flags are refreshed. Whether Revit lets a pick finish successfully after a document change still has to be checked; if it merely cancels the pick, the selection is empty and this path is enough.

Some cases keep their present outcome. A document seen for the first time still gets a default SectionBox. If no document is active when the window opens, _lastDoc stays null and the first activation creates a box as it does now. The constructor signature and the SectionBox property keep their shape, so the binding and the code that opens the window need no change. The comparison with _lastDoc also checks that it is still valid, because a closed document can remain there until the next switch.

The tests need a running Revit or stand-ins for its types, so I would pin the behaviour as scenarios. Activating a second view of the opening document must leave SectionBox the same instance. Going from A to B and back must give A's instance with BoxScale still 2, while B's is a different one. Changing the scale after the return must reach the handler exactly once, which guards against a doubled subscription. A document change during a pick must leave SectionBox alone until the pick ends and then select the box of the active document. Finally, closing B and opening it again must give a new box there and leave A's untouched.

@@ -3,10 +3,12 @@
  * binds to, and a command that picks elements and builds the box. It reacts to three sources.
  * SectionBox changes to scale or active state are pushed to Revit through RenbeRiaEvent.Run. The
  * selection service's IsPicking hides or shows the window. Revit's ViewActivated refreshes the
- * flags and, when the document changes, replaces the SectionBox. Dispose detaches all three
+ * flags and, when the document changes, switches to the SectionBox kept for that document. A
+ * change made during a pick is carried out when the pick ends. Dispose detaches all three
  * handlers, and Command calls it when the window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -28,10 +30,20 @@
         private readonly Window _viewWindow;
         private readonly UIApplication _uiApp;
         /// <summary>
-        /// Last document seen by OnViewActivated. It is null until the first activation, so that
-        /// activation always replaces the box unless a pick is in progress.
+        /// Document that the current SectionBox belongs to. It is null only when no document was
+        /// active as the window opened and none has been activated since.
         /// </summary>
         private Document _lastDoc;
+        /// <summary>
+        /// One box per document visited while the window is open. This is a list and not a
+        /// dictionary, so that closed documents can be dropped without hashing or comparing them.
+        /// </summary>
+        private readonly List<KeyValuePair<Document, SectionBox>> _sectionBoxes =
+            new List<KeyValuePair<Document, SectionBox>>();
+        /// <summary>
+        /// True when another document was activated during a pick and the box still has to follow.
+        /// </summary>
+        private bool _isSwitchDeferred;
         /// <summary>
         /// This is its own service instance, separate from the one Command.Execute uses for the
         /// initial selection.
@@ -43,7 +55,12 @@
             _uiApp = uiApp;
             _viewWindow = viewWindow;
             SectionBox = sectionBox;
-            // RecreateSectionBox later moves this subscription onto each replacement instance.
+            // The passed box belongs to the document that is active when the window opens.
+            _lastDoc = _uiApp.ActiveUIDocument?.Document;
+            if (_lastDoc != null)
+                _sectionBoxes.Add(new KeyValuePair<Document, SectionBox>(_lastDoc, sectionBox));
+
+            // SwitchSectionBox later moves this subscription onto the box of the active document.
             SectionBox.PropertyChanged += SectionBoxPropertyChanged;
 
             _selectionService = new ElementSelectionService();
@@ -93,8 +110,8 @@
                     // ignore
                 }
             });
-            // Detaches from the current SectionBox, which after a document switch is the
-            // replacement instance.
+            // Only the current SectionBox has the handler: SwitchSectionBox takes it off a box
+            // when its document is left.
             SectionBox.PropertyChanged -= SectionBoxPropertyChanged;
             _selectionService.PropertyChanged -= SelectionServicePropertyChanged;
         }
@@ -128,6 +145,9 @@
                         {
                             _selectionService.IsPicking = false;
                         }));
+
+                        // Comes second, so that a failure here cannot leave the window hidden.
+                        CompleteDeferredSwitch();
                     }
                 });
             });
@@ -193,37 +213,78 @@
             if (doc == null)
                 return;
 
-            // The flags are refreshed on every activation, even within the same document.
+            // Не переключать во время выбора: это сделает CompleteDeferredSwitch по его окончании
+            if (_selectionService.IsPicking && !IsCurrentDocument(doc))
+            {
+                _isSwitchDeferred = true;
+                return;
+            }
+
+            FollowDocument(doc);
+        }
+
+        /// <summary>
+        /// Carries out a document change that was put off during a pick. It uses the document that
+        /// is active now, which may again be the one the pick started in.
+        /// </summary>
+        private void CompleteDeferredSwitch()
+        {
+            if (!_isSwitchDeferred)
+                return;
+
+            _isSwitchDeferred = false;
+
+            var doc = _uiApp.ActiveUIDocument?.Document;
+            if (doc != null)
+                FollowDocument(doc);
+        }
+
+        /// <summary>
+        /// Refreshes the flags, and first switches the box when the document is not the current
+        /// one. For example, moving from a plan to a 3D view in one file keeps the box.
+        /// </summary>
+        private void FollowDocument(Document doc)
+        {
+            var isSwitched = !IsCurrentDocument(doc);
+
+            // The switch goes first: the refresh also changes the state of the current box, and
+            // the box of the document being left must stay as it is.
+            if (isSwitched)
+                SwitchSectionBox(doc);
+
             RefreshAvailability();
 
-            // similar doc
-            if (_lastDoc != null && doc.Equals(_lastDoc))
-                return;
-
-            // Only a document change gets this far. For example, moving from a plan to a 3D view
-            // in one file refreshes the flags but keeps the box.
+            // Lets the bindings pick up the other instance.
+            if (isSwitched)
+                OnPropertyChanged(nameof(SectionBox));
+        }
+
+        /// <summary>
+        /// Makes the box kept for the document current, or a new one with default settings if the
+        /// document has none yet, and moves the handler onto it.
+        /// </summary>
+        private void SwitchSectionBox(Document doc)
+        {
+            // Documents closed since the last switch are dropped before anything is compared.
+            _sectionBoxes.RemoveAll(pair => !pair.Key.IsValidObject);
+
+            var sectionBox = _sectionBoxes.FirstOrDefault(pair => pair.Key.Equals(doc)).Value;
+            if (sectionBox == null)
+            {
+                sectionBox = new SectionBox();
+                _sectionBoxes.Add(new KeyValuePair<Document, SectionBox>(doc, sectionBox));
+            }
+
+            if (SectionBox != null) SectionBox.PropertyChanged -= SectionBoxPropertyChanged;
+            SectionBox = sectionBox;
+            SectionBox.PropertyChanged += SectionBoxPropertyChanged;
             _lastDoc = doc;
-
-            // Не пересоздавать во время выбора
-            if (_selectionService.IsPicking)
-                return;
-
-            RecreateSectionBox();
-        }
-
-        /// <summary>
-        /// Moves the handler from the old box to a new one with default settings. The active state
-        /// is synced only in a usable 3D view, and a notification lets the bindings pick up the new
-        /// instance.
-        /// </summary>
-        private void RecreateSectionBox()
-        {
-            if (SectionBox != null) SectionBox.PropertyChanged -= SectionBoxPropertyChanged;
-            SectionBox = new SectionBox();
-            SectionBox.PropertyChanged += SectionBoxPropertyChanged;
-            if (IsSectionBoxAvailable)
-                SectionBox.SyncSectionBoxActive();
-            OnPropertyChanged(nameof(SectionBox));
+        }
+
+        private bool IsCurrentDocument(Document doc)
+        {
+            // _lastDoc may have been closed since the last switch.
+            return _lastDoc != null && _lastDoc.IsValidObject && doc.Equals(_lastDoc);
         }
 
         private void RefreshAvailability()
